The experience step on the map search results screen goes wrong when the player has no next-rank threshold. The bar heads for zero over an undefined time, or the step ends without showing the current experience or recording the final rank. The rank is also skipped when no experience is left to animate. The step should always finish cleanly, with the right experience shown and the final rank recorded.

The "fxp" action caps its target with `rankupFxp < targetFxp`, which is right while `rankupFxp` is a real threshold. The completion branch, however, treats an `expNext` of zero as the top rank, and `rankupFxp` takes that same value. With zero in it, any positive experience is capped to a target of 0, and both rates are then divided by zero. The code that shows experience against no threshold sits only behind the end of a tween, so it is reached too late or not at all.

Take a top-rank player with `oldFxp` 500, `newFxp` 800 and `rankupFxp` 0. Today `targetFxp` becomes 0, `targetRate` is 0/0, `oldRate` is 500/0, and `fillTime` comes out as NaN, so the tween is sent towards 0 with a meaningless duration. Whether it ever completes depends on the tween class, which I would not rely on, because the close button probably waits for this step. A second case is the pass that follows a rank-up into the top rank, which probably starts with `oldFxp` 0 and `rankupFxp` 0. There the target equals the old value, so the step is marked complete with neither `SetPlayerRank` called nor the remaining experience put into `fxpRate`.

That second case shows that the early exit is weak by itself. If a rank-up uses up the experience exactly, leaving 0 against a threshold of 1000, the same comparison ends the step and the final rank is again not recorded. Guarding only the division would leave this open. I prefer to gather the closing work, meaning the rank, the top-rank display and the completion flag, into one local action and use it from every way the step can end. Passing a zero duration to `fxpRate.To` would be shorter, but it leans on how that class treats zero and still leaves the early exit incomplete.

The check for a missing threshold belongs before `gageIncreasingCount++`, so that path leaves the counter alone; the no-change path keeps its matching decrement. In the 500 to 800 example the new lines go straight to the closing action, which reads 800 from `playerInfo.exp`, assigned just above, and sets `fxpRate` to it. With a threshold of 1000, a fill from 256 to 1000 still takes 1.488 seconds and asks `plCheckRankup` as before. One consequence needs checking: a player who starts at the top rank no longer reaches `plCheckRankup`, so it should be confirmed that the Lua function does nothing else of use there, such as limiting the experience.

A test should pin three endings: starting with `expNext` at zero and a gain, ranking up into the top rank with experience left over, and ranking up with exactly nothing left. Each should set the "fxp" completion entry and record the final rank, and the first two should show the current experience. Existing tests click `closebutton_report`, so a check that the button becomes usable at the top rank would fit beside them. A step with no gain at all now also writes the player's current rank, which should be harmless because it is the rank the player already holds.

@@ -468,10 +468,30 @@
 			oldRank = (int)playerInfo.rank;
 			playerInfo.exp.value = newFxp;
 
+			// Ends the fxp step from every path: the final rank is recorded, and an expNext of
+			// zero is treated as the top rank, where the bar shows the current experience
+			// against no threshold.
+			Action finishFxp = () => {
+				if(SetPlayerRank != null)
+					SetPlayerRank ((int)playerInfo.rank);
+				if((int)playerInfo.expNext == 0) {
+					newFxp = (int)playerInfo.exp;
+					rankupFxp = (int)playerInfo.expNext;
+					fxpRate.Value = newFxp;
+				}
+				playCompleteDict ["fxp"] = true;
+			};
+
 			// Fills toward min(newFxp, rankupFxp), taking twice the bar fraction in seconds:
 			// 256→1000 of 1000 takes (1 - 0.256) * 2 = 1.488 s. On completion plCheckRankup
 			// decides between another pass and finishing.
 			playActionDict ["fxp"] = () => {
+				// Without a threshold there is no bar fraction to fill, so the step finishes at once.
+				if(rankupFxp == 0) {
+					finishFxp ();
+					return;
+				}
+
 				gageIncreasingCount++;
 
 				int targetFxp = newFxp;
@@ -481,7 +501,7 @@
 
 				// No change to show, so the step finishes at once and the counter is restored.
 				if(oldFxp == targetFxp) {
-					playCompleteDict ["fxp"] = true;
+					finishFxp ();
 					gageIncreasingCount--;
 				} else {
 				var targetRate = targetFxp / (float)rankupFxp;
@@ -504,16 +524,7 @@
 						isRankup = true;
 					}
 					else {
-							if(SetPlayerRank != null)
-								SetPlayerRank ((int)playerInfo.rank);
-							// An expNext of zero is treated as the top rank: the bar shows the
-							// current experience against no threshold.
-							if((int)playerInfo.expNext == 0) {
-								newFxp = (int)playerInfo.exp;
-								rankupFxp = (int)playerInfo.expNext;
-								fxpRate.Value = (int)playerInfo.exp;
-							}
-							playCompleteDict ["fxp"] = true;
+						finishFxp ();
 					}
 					gageIncreasingCount--;
 				});
